A banned player stays locked out after the ban has run out. The countdown in the ban message goes blank, but the ban itself is only looked at again on the next heartbeat, which can be a whole refresh period away. If that request fails, the player waits another full period.

The game should check with the server shortly after a ban's time is up, and keep trying at sensible, growing intervals if it gets no usable answer. The server must still decide when a ban is over. Heartbeat timing outside that moment and the countdown text should stay as they are.

The heartbeat loop ends every pass with a wait of exactly refreshPeriod seconds. That number starts at 60 and keeps its last value when a request fails or the reply carries an error. Nothing in the wait looks at the ban, although PlayerConfig holds both timeRemaining and startTime and so knows to the millisecond when the countdown reaches zero. The two clocks simply never meet.

The result is a gap the player can see. timeLeft returns an empty string under one second and once the time has run out, yet isBanned stays true until a later reply says otherwise. The chat and inbox screens check isBanned and then pass timeLeft to ShowBanMessage, so during the gap the player gets a ban message with no time in it, for a ban that is over.

Take a reply with a refresh of 300 and 5,000 ms left on the ban. Today the loop waits 300 seconds, the countdown is blank after about 5, and the player remains banned locally for roughly 295 seconds more. With the new wait, the loop takes the smaller of 300 and 5 plus a one second margin, so it asks again after about 6 seconds. A good reply at that point clears the ban almost as soon as it ends.

The tempting shortcut is to let the client clear isBanned itself when the countdown hits zero. I reject that. The countdown is measured with DateTime.Now, so a clock adjustment or a daylight saving shift moves it, and the server may have extended the ban in the meantime. The reply is the authority today and should remain so. All I want to change is when the question is asked.

Another option is to shorten the period for everyone who is banned. That would send many pointless requests during a ban lasting days and would still miss the end by up to one period. Aiming a single pass at the known end costs next to nothing and is more precise. The refresh period stays as the upper limit, so the loop never waits longer than it does now. With 90,000 ms left and a period of 60, the first wait is still 60 seconds; if the next reply reports 30,000 ms, the wait after it is 31.

The margin is there because the two sides need not agree to the millisecond. Asking at the exact instant risks a reply that still says banned with a sliver of time left. It also serves as a floor: as long as the countdown is positive, the computed wait is always above one second, so a server that keeps reporting tiny remainders cannot push the loop into a rapid burst. Only a refresh period that is itself shorter can bring the wait lower, and that is the server's own setting.

The check at the end of a ban is also the one where a lost request hurts most. If it fails, startTime is not reset, so the ban is still set, timeRemaining is still positive and the computed remainder is zero or below. That combination is enough to recognise a countdown that has finished without being settled, and I need no extra flag for whether the last request succeeded. In that state the loop waits 5 seconds, then 10, 20, 40 and so on, each capped by the refresh period. With a period of 300 the sequence reaches 300 on the seventh wait and stays there, so a player who is offline for long ends up at today's pace.

Some bans may come with no time to count down from, a timeRemaining of zero or less. Those must not be mistaken for a countdown that has just finished, or they would trigger the retries for no reason. So the first question is whether the player is banned with a positive timeRemaining, and if not, the ordinary period applies. The same branch covers everyone who is not banned, and they see no difference in timing. Both that branch and a running countdown put the retry wait back to 5 seconds, so a later ban starts afresh.

The remainder should be worked out in one place, since the message and the heartbeat must agree on when the ban ends. I move the subtraction from timeLeft into a small read-only property on PlayerConfig and let both use it. I keep it as a double in milliseconds and not a TimeSpan, because TimeSpan.FromMilliseconds throws on very large values. The wait is computed outside the try block, where an exception would end the coroutine for good. timeLeft still makes its own conversions from the same number, so its text does not change.

One limit remains. WaitForSeconds follows game time while the countdown follows the wall clock, so if game time stands still during a wait, the check comes late by that much. The present wait has the same property. When the loop does resume it sees a finished countdown if the request fails, and retries soon, which seems good enough without rebuilding the wait around real time.

Two comments need attention. The header says the loop waits the period it was given, which stops being the whole story, and the note above refreshPeriod should say that the value is now a ceiling. The starting value of 60 and the rule that it survives failures both stay. The request itself is not touched, so the only thing the server notices is a few more passes around the end of a ban.

A test should pin the wait for four states: not banned, banned with no countdown, banned with the end nearer than the period, and banned with the end further away. A fifth case should make the request fail after the countdown has finished and expect 5, then 10 seconds, then a reset once a good reply arrives. It is also worth asserting that isBanned stays true until that reply, because that is the promise the shortcut would break.

@@ -3,8 +3,11 @@
  * for the whole session. PlayerHeartbeat keeps its object across scene loads and loops forever.
  * Each pass sends userID and bundle to heart_beat.jsp and parses the same JSON twice: once for the
  * refresh period and error, once for the ban fields. It then waits that many seconds before the
- * next pass. timeLeft counts down timeRemaining from startTime, which is reset each time a good
- * reply arrives.
+ * next pass, or less when a ban ends sooner: the next pass then falls just after the end of the
+ * ban, and is repeated at growing intervals until a good reply settles whether the ban is over.
+ * Only the server lifts a ban; the local countdown merely decides when to ask.
+ * timeLeft counts down timeRemaining from startTime, which is reset each time a good reply
+ * arrives.
  */
 using System;
 using System.Collections;
@@ -27,6 +30,16 @@
 	public static int banType;
 	public static DateTime startTime;
 	
+	// What is left of timeRemaining, counted from startTime. Zero or negative once the time has
+	// run out. It says nothing about isBanned, which only a reply from the server changes.
+	public static double millisecondsLeft
+	{
+		get
+		{
+			return timeRemaining - (DateTime.Now-startTime).TotalMilliseconds;
+		}
+	}
+	
 	public static bool reviewBan = false;
 	public static bool avatarBan = false;
 	public static bool giftBan = false;
@@ -39,7 +52,7 @@
 		    // timeRemaining 90,000,000 ms with 1 h elapsed leaves 86,400,000 ms, which is 1 day,
 		    // so the result is "1 day(s)". Under one second, or once the time has run out
 		    // (negative components), the result is empty.
-		    double miliseconds = timeRemaining - (DateTime.Now-startTime).TotalMilliseconds;
+		    double miliseconds = millisecondsLeft;
 			int stimes = TimeSpan.FromMilliseconds(miliseconds).Days;
 		    if(stimes > 0){ return stimes+" day(s)";}
 			
@@ -66,16 +79,53 @@
 		public String error;
 	}
 	
+	// Seconds added to the end of a ban before asking the server, so that it is over there too.
+	const float BanEndMargin = 1f;
+
+	// Seconds to wait after the first check at the end of a ban that got no usable answer.
+	const float FirstEndRetry = 5f;
+
+	// Wait for the next such check. It doubles each time and starts over with every countdown.
+	float endRetry = FirstEndRetry;
+
 	void Start()
 	{
 		DontDestroyOnLoad(this.gameObject);
 		StartCoroutine(wwwHeartBeat());
 	}
 
+	// Seconds to wait before the next pass. Never more than refreshPeriod, and less only when a
+	// ban runs out before then or has run out without the server confirming it.
+	float NextBeatDelay(Int32 refreshPeriod)
+	{
+		float delay = (float)refreshPeriod;
+
+		// Not banned, or banned without any time to count down from.
+		if(!PlayerConfig.isBanned || PlayerConfig.timeRemaining <= 0)
+		{
+			endRetry = FirstEndRetry;
+			return delay;
+		}
+
+		double left = PlayerConfig.millisecondsLeft;
+		if(left > 0)
+		{
+			endRetry = FirstEndRetry;
+			return Math.Min(delay, (float)(left / 1000.0) + BanEndMargin);
+		}
+
+		// The countdown is over, but no good reply has reset it since. Ask again soon, and less
+		// often each time, until the waits are back at refreshPeriod.
+		delay = Math.Min(delay, endRetry);
+		endRetry *= 2f;
+		return delay;
+	}
+
 	IEnumerator wwwHeartBeat()
 	{
 		// The period starts at 60 s and stays at its last value whenever a request fails or the
-		// reply carries an error.
+		// reply carries an error. It is the longest wait between two passes; NextBeatDelay
+		// shortens the wait around the end of a ban.
 		Int32 refreshPeriod = 60;
 
 		while (true)
@@ -110,7 +160,7 @@
 			{
 				Debug.LogException(ex);
 			}
-			yield return new WaitForSeconds((float)refreshPeriod);
+			yield return new WaitForSeconds(NextBeatDelay(refreshPeriod));
 		}
 	}
 }
